An unset RejDttm or CreatedDttm that has been converted between UTC and local time stops reading as unset, so a meaningless year 1 date can be saved as real. RejDttmIsNull and CreatedDttmIsNull should still report true for any time on 1 January of year 1.

RejDttmIsNull and CreatedDttmIsNull both compare the stored value with DateTime.MinValue by exact ticks. That holds while the marker is untouched, but the marker does not survive a time zone conversion. DateTime clamps at its lower bound in one direction only: ToLocalTime in a zone ahead of UTC, or ToUniversalTime in a zone behind it, moves MinValue some hours forward. The result still means "no date", yet the flag says a date is present. The database code passes each value together with its flag when it builds parameters, so a wrong flag probably sends a year 1 timestamp where a null belongs.

Take MinValue marked as UTC and converted to local time at UTC+2: it becomes 0001-01-01 02:00. Today RejDttmIsNull compares that with 0001-01-01 00:00 and returns false. Comparing only the date part gives 0001-01-01 against MinValue, so it returns true. A real value such as 2015-03-04 09:30 has the date 2015-03-04 and returns false both before and after. Plain MinValue returns true both ways.

I want the tolerance in the flags, not in the setters. Normalising on assignment would change what RejDttm and CreatedDttm hand back, whereas the flags are where the question of being unset is answered. Both flags need the same rule, so one small private check keeps them from drifting apart. A whole day is a wide enough window because zone offsets stay well below 24 hours, and neither a rejection nor a creation can truly fall on that day. Kind remains irrelevant, since the date comparison ignores it as the tick comparison does.

The one difference a caller can notice is that later times on that first day now count as unset. The summary on RejDttmIsNull says only MinValue qualifies, so it has to change too. Tests should pin, for both properties, MinValue itself, 0001-01-01 02:00 and 0001-01-01 23:59 as unset, and 0001-01-02 00:00 plus an ordinary date as set. They should use literal values so that the outcome does not depend on the machine's time zone.

@@ -216,14 +216,24 @@
             }
         }
         /// <summary>
-        /// True only for DateTime.MinValue; ticks are compared regardless of Kind.
+        /// True for DateTime.MinValue and for any other time on that first day, so the marker is
+        /// still recognised after a time zone conversion.
         /// </summary>
         public Boolean RejDttmIsNull
         {
             get
             {
-                return (_RejDttm == DateTime.MinValue);
-            }
+                return IsUnsetDttm(_RejDttm);
+            }
+        }
+
+        /// <summary>
+        /// Converting DateTime.MinValue between UTC and local time can move it some hours forward,
+        /// so the day is compared and not the exact ticks. Kind is ignored.
+        /// </summary>
+        private static Boolean IsUnsetDttm(DateTime value)
+        {
+            return (value.Date == DateTime.MinValue);
         }
 
         public String RejComments
@@ -283,11 +293,14 @@
                 _CreatedDttm = value;
             }
         }
+        /// <summary>
+        /// Same first-day rule as RejDttmIsNull.
+        /// </summary>
         public Boolean CreatedDttmIsNull
         {
             get
             {
-                return (_CreatedDttm == DateTime.MinValue);
+                return IsUnsetDttm(_CreatedDttm);
             }
         }
 
